A SearchSystem can only be trusted for one trace. When Run is called again on the same instance, the nodes of the earlier trace are still in Nodes, so two networks get mixed and the new search can run into stale nodes. An old ErrorMessage can also survive a later successful Run on an element and point.

Each Run should start clean. RunAll should still collect both ends in Nodes, but drop results from earlier calls. RunAll should also stop failing silently: unless nothing was picked, a false result needs a reason in ErrorMessage. An element without a location curve should leave earlier results untouched.

The state of a trace lives in four properties of SearchSystem: Nodes, RootNode, SystemInfo and ErrorMessage. The overload of Run that takes an element and a point replaces only two of them, SystemInfo and RootNode, and then goes straight to SearchNext. Nothing there touches Nodes or ErrorMessage. The connector overload likewise assigns SystemInfo and RootNode and leaves Nodes as it finds it.

That matters because Nodes is more than an output. SearchNode looks elements up with System.GetNode and registers what it finds with System.Add, so the list is also the memory of where the search has been. If it still holds an earlier network, a new trace can be handed a node that belongs to the old one, with the old one's links, and probably treats that place as visited. How far the damage goes depends on SearchNode, but the shared list is enough to make the result unreliable.

Take an instance that first traces from an element in one network and visits 12 nodes, then traces from an element in a separate network and visits 5. Under the present lines Nodes ends with 17 entries, while RootNode and SystemInfo describe only the second network. With the state reset at the start of Run, Nodes ends with 5, and all the properties speak of the same trace.

ErrorMessage has a smaller version of the same fault. Run with an element and a point does not clear it, so a direct call that succeeds after a failed one returns true while the old text is still there. Putting the message into the same reset as the other three means that no entry point can forget it.

The obvious obstacle is RunAll. It builds two SelectedElement objects, one per end point, and calls Run twice, relying on Nodes surviving from the first call to the second. The system diagram command calls RunAll and then walks searchSystem.Nodes, so it needs both directions. If I only put a reset into Run, the second call would throw away the first end, and that command would quietly lose half of its network.

So I separate starting afresh from tracing. A private Trace does what the body of Run does now: read SystemInfo, build the root, call SearchNext. A private ResetTrace drops the old state. Run calls both; RunAll calls ResetTrace once and then Trace for each end. The short-circuit between the two traces stays, so the second end is still followed only when the first succeeds, and RootNode and SystemInfo still end up with the values of the second trace.

I consider a flag on Run that says whether to keep the nodes, and decide against it. It would put an internal concern of RunAll into a public signature, and a caller could pass the wrong value. Asking callers to set Nodes to null themselves is no better, since the property has a public setter today and nothing on it hints that this is needed before a second trace.

ResetTrace assigns null to Nodes instead of emptying the list. Null is the value the property starts with, so a second trace begins exactly as a first one does. It also protects a caller who has taken the list from an earlier trace and is still working with it: that list keeps its contents, where a call to Clear would empty it underneath them. The price is that a list assigned to Nodes before Run is no longer used as a starting point. That is what a clean start means, and the comment on the property says that each trace begins a new list.

The other weakness sits in the same method. RunAll wraps everything in a try with an empty catch, so anything thrown there becomes a bare false. For an element whose Location is a LocationPoint, the cast with as gives null, reading Curve from it throws, and the caller gets false with an ErrorMessage of string.Empty. The work set command shows ErrorMessage in a dialog after a failed Run; a caller that did the same after RunAll would show an empty box.

I give that case its own check and its own text, 所选元件没有定位曲线，无法从两端追踪, because a null reference message tells a Revit user nothing. Whatever else is thrown goes through a catch that stores 管道查询出错： followed by the exception's message and writes it to the log. The return value is false in every one of these cases, as it is now, so a caller that only tests the result behaves the same.

A null SelectedElement is different. Today it also ends in the empty catch and comes back as false with no message. Now that the catch reports, leaving it alone would turn a cancelled pick into an error text. I therefore test for null before the try and return false with ErrorMessage empty. Nothing was picked, no trace starts, and the earlier results stay.

The order inside RunAll follows the same idea. The location curve and both end points are read before ResetTrace is called. An element without a location curve, or a curve that refuses to give an end point, is turned down while the previous trace is still whole. Once the reset has happened the old results are gone, even if the new trace then fails, and I think that is right: after a trace has started, the properties should never describe a different one.

Exceptions thrown while SystemInfo or the root SearchNode is being built still leave Run, as they do now, because Trace adds no handling of its own. What changes is the state they leave behind. At present a throw from the SearchNode constructor leaves the new SystemInfo beside the old RootNode and Nodes, so the name of one system sits on the tree of another. After the change RootNode and Nodes are null at that point, which is plainly unfinished instead of plausibly wrong. The comment above Add in SearchNext also needs care: a root whose Id is already present can now come up only in the second trace of RunAll, and it is still searched.

Tests need a Revit document with two unconnected runs of pipe. One should trace each in turn on a single instance and check that Nodes holds nothing from the first, and that the list taken after the first trace is unchanged. Another should call RunAll twice and check that Nodes covers both directions of the second element only. A third should give RunAll an element without a location curve after a good trace, and expect false, a non-empty ErrorMessage and the earlier Nodes still in place; a null argument should give false with an empty message.

@@ -1,8 +1,10 @@
 /*
  * Traces a Revit MEP network that starts from a picked curve element, a picked point or a
- * connector, and keeps the visited SearchNode objects in Nodes. Run records the start system's
- * class and name in SystemInfo, builds a root SearchNode, adds it to Nodes and asks it to search
- * onward. ConvertToSearchBranchSystem then copies the SearchNode tree (next, branch, second branch
+ * connector, and keeps the visited SearchNode objects in Nodes. Run drops the results of an
+ * earlier trace, records the start system's class and name in SystemInfo, builds a root
+ * SearchNode, adds it to Nodes and asks it to search onward. RunAll does the same from both ends
+ * of one element and collects the two traces together in Nodes.
+ * ConvertToSearchBranchSystem then copies the SearchNode tree (next, branch, second branch
  * and side branches) into an ElementNode tree. Save writes the system info, the filter and the
  * root node's XML to a file. The constructor must run first, because it sets the static current
  * document and linked documents in RevitUtility that the rest of the code shares.
@@ -79,7 +81,8 @@
 
 
 		/// <summary>
-		/// Replaced by each Run overload that reaches SearchNext, before the root node is built.
+		/// Reset when a new trace starts and filled in before the root node is built. After a
+		/// successful RunAll it holds the values read for the second end point.
 		/// </summary>
 		public SystemInfo SystemInfo { get; set; }
 
@@ -91,6 +94,9 @@
 
 		/// <summary>
 		/// 当前节点。
+		/// Holds the nodes of the latest Run only, or of both traces after RunAll. Each of these
+		/// calls begins a new list when its trace starts, so a list taken from here earlier keeps
+		/// its contents.
 		/// </summary>
 		public List<SearchNode> Nodes { get; set; } = null;
 
@@ -124,32 +130,45 @@
 		}
 		/// <summary>
 		/// Traces once from each end point of the element's location curve. Because &amp;&amp;
-		/// short-circuits, the second end is only traced if the first run succeeds. Nodes is not
-		/// cleared between the runs, and RootNode and SystemInfo end up holding the second run's
-		/// values. An element without a LocationCurve raises an exception inside the try, so false
-		/// is returned.
-		/// </summary>
+		/// short-circuits, the second end is only traced if the first trace succeeds. The results
+		/// of an earlier call are dropped once, before the first trace, so Nodes collects both
+		/// traces, while RootNode and SystemInfo end up holding the second trace's values.
+		/// </summary>
+		/// <returns>
+		/// False without an ErrorMessage when nothing was picked. Any other failure, such as an
+		/// element without a LocationCurve, also returns false and sets ErrorMessage.
+		/// </returns>
 		public bool RunAll(SelectedElement selEnt)
 		{
 			this.ErrorMessage = string.Empty;
 
+			if (selEnt == null)
+			{
+				return false;
+			}
+
 			try
 			{
-				var pipe = selEnt.Element;
-				var locationCurve = pipe.Location as LocationCurve;
-				var line = locationCurve.Curve;
-				var sss = new SelectedElement
-				{
-					Element = selEnt.Element,
-					SelectedPoint = line.GetEndPoint(0)
-				};
-				var www = new SelectedElement
-				{
-					Element = selEnt.Element,
-					SelectedPoint = line.GetEndPoint(1)
-				};
-
-				if (Run(sss) && Run(www))
+				var element = selEnt.Element;
+				var locationCurve = element.Location as LocationCurve;
+
+				if (locationCurve == null)
+				{
+					ErrorMessage = "所选元件没有定位曲线，无法从两端追踪";
+					Log.Error(ErrorMessage);
+					return false;
+				}
+
+				// Both end points are read before the reset, so an element that cannot be traced
+				// leaves the earlier results in place.
+				var curve = locationCurve.Curve;
+				var startPoint = curve.GetEndPoint(0);
+				var endPoint = curve.GetEndPoint(1);
+
+				ResetTrace();
+
+				// Trace is used instead of Run, because Run would drop the nodes of the first end.
+				if (Trace(element, startPoint) && Trace(element, endPoint))
 				{ 
 					return true;
 				}
@@ -159,8 +178,11 @@
 				}
            
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				ErrorMessage = "管道查询出错：" + ex.Message;
+				Log.Error(ErrorMessage);
+			}
 			return false;
 		}
 		public bool Run(SelectedElement selectedElement)
@@ -174,11 +196,14 @@
 			return Run(selectedElement.Element, selectedElement.SelectedPoint);
 		}
 
+		/// <summary>
+		/// Starts a new trace from the given point of the element. An exception raised before the
+		/// search begins is passed on to the caller, with the earlier results already dropped.
+		/// </summary>
 		public bool Run(Element pickedElement, XYZ pickedPoint)
 		{
-			SystemInfo = new SystemInfo(pickedElement);
-			RootNode = new SearchNode(this, pickedElement, pickedPoint);
-			return SearchNext();
+			ResetTrace();
+			return Trace(pickedElement, pickedPoint);
 		}
 		public bool Run(Connector connector)
 		{
@@ -188,10 +213,35 @@
 			{
 				return false;
 			}
+			this.ResetTrace();
 			this.SystemInfo = new SystemInfo(connector);
 
 			this.RootNode = new SearchNode(this, connector);
 			return this.SearchNext();
+		}
+
+		/// <summary>
+		/// Drops the results of the previous trace. Otherwise the search could find nodes of that
+		/// trace through GetNode. Nodes is replaced rather than cleared, because a caller may still
+		/// hold the old list.
+		/// </summary>
+		private void ResetTrace()
+		{
+			this.ErrorMessage = string.Empty;
+			this.Nodes = null;
+			this.RootNode = null;
+			this.SystemInfo = default(SystemInfo);
+		}
+
+		/// <summary>
+		/// Traces from one point and adds to whatever Nodes already holds. Callers that want a
+		/// clean start call ResetTrace first.
+		/// </summary>
+		private bool Trace(Element element, XYZ point)
+		{
+			this.SystemInfo = new SystemInfo(element);
+			this.RootNode = new SearchNode(this, element, point);
+			return SearchNext();
 		}
 
 		/// <summary>
@@ -208,7 +258,8 @@
 				return false;
 			}
 			
-			// The result of Add is ignored, so a root whose Id is already in Nodes is still
+			// Nodes is reset before every trace except the second one of RunAll, which can meet a
+			// root whose Id is already there. The result of Add is ignored, so that root is still
 			// searched.
 			Add(RootNode);
 
